Lines in the recorder's data files do not always carry all three numeric values. When a line has only one or two numbers before its State field, for example `{Temp: 21.5, State: OK, Flags: 2}`, the item comes back with no status and no flags, even though both are in the line. Status and flags are only found where they sit in full-width lines. They should be read from any line that has them, wherever State stands. Full-width lines and lines without State must give exactly the values they give today.

The YAML constructor reads each value by counting colons after the opening brace. Major is after the first colon, Minor1 after the second, Minor2 after the third, Status after the fourth and Flags after the fifth. Every getter repeats the same nested IndexOf chain, one level deeper each time. The only field known by name is State. The getters search for the text "State:" anywhere in the line and compare its position with the colon they reached, to decide whether their value exists.

For the numbers this works. GetMinor1Value and GetMinor2Value return null once their colon is at or past State, so a short line leaves the missing minors null. That is what its comment says the check is for. For status and flags the position rule is the wrong way round. GetStatus always reads the field after the fourth colon and only keeps it when State has not already passed. GetFlagsValue always reads the field after the fifth colon and only keeps it when State came before. Neither one looks at State's own value. They simply hope State is the fourth field.

Take `- '08:15:00': {Temp: 21.5, State: OK, Flags: 2}`. Major is 21.5. Minor1 stops at State's colon and is null. Minor2 stops at the Flags colon, which lies past "State:", and is null. For Status, the fourth search starts after the Flags colon, finds none and returns -1. For Flags, the fifth search then starts from position 0 and finds the colon inside the time of day at index 5. Position -1 is not after the brace, so Status is null. Flags stops at index 5, which is still inside the time, so Flags is null too. The line holds " OK" and " 2", and the item gets neither. The comment in GetStatus states this plainly: with fewer values the result is null.

I want status to be the value of the State field wherever State stands, and flags to be the field after it. The same rule applies in full-width lines. There State is the fourth field and the field after it is the fifth, so those lines keep their current results. When a line has no State field at all there is no name to go by. In that case I keep the positional rule, fourth field for status and fifth for flags. That is what the present code does when "State:" is missing: the condition `flags < 0` lets both getters through.

An obvious alternative is to keep the colon chains and patch GetStatus to start from the colon of "State:" instead of the fourth colon. That fixes the status. Flags would still need the next colon after it, and a status text that contains a colon of its own would shift flags onto the wrong text. I prefer to split the text between the braces into fields once. Each field is cut at ',' into a trimmed name before its first ':' and the raw value after that colon. A field without a colon is skipped. Colon counting passes over such a field too, so the no-State fallback still counts the same fields as before. Status and flags then become plain index lookups.

I am not rewriting Major, Minor1 and Minor2 onto the field list. Their results are already correct, including the odd case where State is the very first field and Major picks up its text. Moving them over would mean reproducing each quirk exactly, and there is no visible gain. Only their opening comment needs mending. It says the field order is fixed as major, minor1, minor2, status, flags, and that stops being true for status and flags. The new comment says the numbers come first in that fixed order and that status and flags are found through State.

The values keep their leading space. The current code takes the substring from just after the colon up to the next ',' or '}', so a full-width line gives " OK" today. The report code walks the items and may well compare or show these strings, so a status that suddenly became "OK" would be a change nobody asked for. The field value is therefore the same substring: everything after the colon, up to the comma or the closing brace.

The name comparison is the exact, trimmed key "State". The old substring search would also have matched a key that merely ends in "State". It also treats "State :" and "State:" alike. I accept those two small differences because matching by name is the whole point. The line format the recorder writes probably only has one such key anyway.

Errors stay as they are. The constructor still reads the time and Major before anything else. GetMajorValue throws when there is no '{', because IndexOf is then called with -1 as its start. It also throws when its field ends in neither ',' nor '}', because the substring length comes out negative. So GetFields is only reached for lines that already have a brace. I let it take the rest of the line when '}' is missing, rather than add a new way to fail for a line whose needed fields the old code could still read.

GetStatus and GetFlagsValue change their parameter from the raw line to the field list. The constructor splits the fields once and passes the list to both. Both methods are private and only called from that constructor. The public constructors, the property names and their types stay as they are. The reader probably goes on calling `new DataItem(date, line)` for each line of a file. That call is untouched, and Status and Flags are still strings or null.

Some edge cases need care. When State is the last field, flags has no field to read: the index equals the count, and the result is null, as it should be. With `{a: 1, b: 2, c: 3, d: 4, State: X, f: 5}` the old code returned " 4" as the status. The fourth colon is d's and it lies before "State:". Flags came out null, because the fifth colon is State's own and fails the `<` test. The new lookup gives " X" and " 5". A status value that contains a colon, as in `State: Error: 5`, used to leak " 5" into flags through the extra colon. Now flags is the following field, or null if there is none. Lines without State and with fewer than four or five fields still give null for status and flags, as the index checks show.

For the full-width example `{A: 1, B: 2, C: 3, State: OK, Flags: 2}`, both ways give Major 1, Minor1 2, Minor2 3, Status " OK" and Flags " 2". For the short example above, the new way gives Status " OK" and Flags " 2", where the old way gave null and null. The three numbers are unchanged because their getters are untouched.

Tests should pin several cases. The full-width line must keep all five values exactly, leading spaces included. Short lines with State after one and after two numbers must get status and flags. A line ending in State must get a status and no flags. A line without State must keep the fourth-field status and fifth-field flags. A colonless field before State must neither shift nor break anything. A status containing a colon must not spill into flags. Another test should show that `{State: OK}` still gives Major " OK" as text.

The new code needs `System.Collections.Generic` for the list and the key/value pairs. The import goes with the existing `System` and `System.Globalization` imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CYVENIA.Report
@@ -21,8 +22,10 @@
             Major = GetMajorValue(YamlLine);
             Minor1 = GetMinor1Value(YamlLine);
             Minor2 = GetMinor2Value(YamlLine);
-            Status = GetStatus(YamlLine);
-            Flags = GetFlagsValue(YamlLine);
+            // Status and flags are found through the State field, so the fields are split out once.
+            var fields = GetFields(YamlLine);
+            Status = GetStatus(fields);
+            Flags = GetFlagsValue(fields);
         }
 
         
@@ -42,6 +45,39 @@
             int first = line.IndexOf('\'') + 1;
             int length = line.IndexOf('\'', first) - first;
             return TimeSpan.Parse(line.Substring(first, length));
+        }
+
+        /// <summary>
+        /// Splits the text between '{' and '}' into fields at each ','. The name before a field's
+        /// first ':' is trimmed; the value after it is kept as it stands, leading space included,
+        /// as the other getters keep it. A field without ':' holds no value and is left out, just
+        /// as counting colons passes over it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFields(string line)
+        {
+            int open = line.IndexOf('{');
+            int close = line.IndexOf('}', open + 1);
+            if (close < 0) close = line.Length;
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (string field in line.Substring(open + 1, close - open - 1).Split(','))
+            {
+                int colon = field.IndexOf(':');
+                if (colon < 0) continue;
+                fields.Add(new KeyValuePair<string, string>(field.Substring(0, colon).Trim(), field.Substring(colon + 1)));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the position of the State field among the fields, or -1 when the line has none.
+        /// </summary>
+        private static int FindState(List<KeyValuePair<string, string>> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Key == "State") return i;
+            }
+            return -1;
         }
 
         private static object GetMajorValue(string line)
@@ -64,8 +100,9 @@
 
         private static object GetMinor1Value(string line)
         {
-            // Each further value is found by skipping one more ':' after '{'. The field order is
-            // fixed: major, minor1, minor2, status, flags.
+            // Each further number is found by skipping one more ':' after '{'. The numbers come
+            // first in the fixed order major, minor1, minor2; status and flags are found through
+            // the State field instead.
             int first = line.IndexOf(':', line.IndexOf(':', line.IndexOf('{')) + 1);
             if (first > line.IndexOf('{'))
             {
@@ -113,48 +150,27 @@
             return null;
         }
         
-        private static string GetStatus(string line)
+        private static string GetStatus(List<KeyValuePair<string, string>> fields)
         {
-            int first = line.IndexOf(':', line.IndexOf(':', line.IndexOf(':', line.IndexOf(':', line.IndexOf('{')) + 1) + 1) + 1);
-            if (first > line.IndexOf('{'))
-            {
-                first++;
-                var flags = line.IndexOf("State:");
-                // The fourth ':' is the status field only in full-width lines, where it is the
-                // colon of "State:" itself. With fewer values, "State:" comes earlier and the
-                // result is null.
-                if (flags < 0 || flags + "State:".Length >= first)
-                {
-                    int last = line.IndexOf(',', first);
-                    if (last < 0) last = line.IndexOf('}', first);
-                    int length = last - first;
-                    return line.Substring(first, length);
-                }
-            }
-            return null;
+            // The status is the value of the State field wherever it stands, so lines with fewer
+            // values keep it. A line without State has no name to go by, and there the status is
+            // still the fourth field.
+            int state = FindState(fields);
+            int index = state >= 0 ? state : 3;
+            return index < fields.Count ? fields[index].Value : null;
         }
 
 
         /// <summary>
-        /// The fifth colon holds the flags, which follow the State field when there is one. Like the
-        /// status, the result is text and is not converted to a number.
+        /// The flags are the field that follows State, and null when State is the last field.
+        /// Without a State field they are the fifth field. Like the status, the result is text and
+        /// is not converted to a number.
         /// </summary>
-        private static string GetFlagsValue(string line)
+        private static string GetFlagsValue(List<KeyValuePair<string, string>> fields)
         {
-            int first = line.IndexOf(':', line.IndexOf(':', line.IndexOf(':', line.IndexOf(':', line.IndexOf(':', line.IndexOf('{')) + 1) + 1) + 1) + 1);
-            if (first > line.IndexOf('{'))
-            {
-                first++;
-                var flags = line.IndexOf("State:");
-                if (flags < 0 || flags + "State:".Length < first)
-                {
-                    int last = line.IndexOf(',', first);
-                    if (last < 0) last = line.IndexOf('}', first);
-                    int length = last - first;
-                    return line.Substring(first, length);
-                }
-            }
-            return null;
+            int state = FindState(fields);
+            int index = state >= 0 ? state + 1 : 4;
+            return index < fields.Count ? fields[index].Value : null;
         }
     }
 }
